The program options page always lets the user pick every processor of the machine for calculations. A host that needs processors for other work cannot hold any back. Let a host state how many to keep free. One must always stay selectable, negative numbers are refused, and the default range stays.

The constructor fixes the range of MultiCoreEdit once: MinValue is 1 and MaxValue is Environment.ProcessorCount. Nothing in those lines takes input from the host, so a program that needs some processors for its own interface or a companion service still offers all of them. The need is a way to lower the upper limit from outside, without every page having to use it.

I express this as a number of processors held back, ReservedCores, rather than as an absolute maximum. A fixed maximum of 6 suits an 8-processor machine but means nothing on one with 4, while "keep 2 free" carries over to both. The setter computes the limit, and the constructor assigns 0 through that same setter, so the formula exists in one place. The range is still set before the MaxCalculationCores binding is made, an order the existing comment calls out and which I want to keep.

On an 8-processor machine the editor allows 1 to 8 today. With ReservedCores left at 0 it still allows 1 to 8; set to 2, it allows 1 to 6. On a 2-processor machine with 2 reserved, the plain subtraction gives 0, which is below MinValue, so the limit is held at 1. A negative number would raise the limit above the real processor count, so I throw ArgumentOutOfRangeException before anything is stored. The known callers create the control with the parameterless constructor and set nothing on it, so they get the range they get now.

One point needs checking: a host may set the property after a settings object is assigned, when the stored core count already lies above the new limit. What the spin editor then does with its value is the library's decision, so hosts should probably set ReservedCores before SelectedObject. A test should pin the default maximum to the processor count, the reduced maximum for a reservation of 1 where there are at least two processors, the floor of 1 when the reservation equals or exceeds the count, and the exception for -1 with the earlier limit left intact.

@@ -16,15 +16,17 @@
     {
 
         private ProgramSettings settings;
+        private int reservedCores;
         public ProgramOptionsControl()
         {
             InitializeComponent();
             Name = "Program options";
             BindSupport.BindTextAndValue(this, StartUpLabel, StartUpEdit, typeof(ProgramSettings), "ProjectStartMode");
             // The range, from 1 to the machine's processor count, is set before the core editor is
-            // bound; on a 4-core machine values 1 to 4 are allowed.
+            // bound; on a 4-core machine values 1 to 4 are allowed. ReservedCores sets the upper
+            // limit, and a host can lower it later.
             MultiCoreEdit.Properties.MinValue = 1;
-            MultiCoreEdit.Properties.MaxValue = Environment.ProcessorCount;
+            ReservedCores = 0;
             BindSupport.BindTextAndValue(this, MultiCoreLabel, MultiCoreEdit, typeof(ProgramSettings), "MaxCalculationCores");
 
             BindSupport.BindTextAndValue(this, LanguageLabel, LanguageEdit, typeof(ProgramSettings), "Language");
@@ -57,6 +59,20 @@
             }
         }
 
+        // Number of processors the core editor does not offer; at least one always stays selectable.
+        // On a 4-core machine a value of 1 allows 1 to 3.
+        public int ReservedCores
+        {
+            get { return reservedCores; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                reservedCores = value;
+                MultiCoreEdit.Properties.MaxValue = Math.Max(1, Environment.ProcessorCount - value);
+            }
+        }
+
         public bool IsVisible
         {
             get { return true; }
